The lobby's panel switching has drifted out of step. Showing the review panel does not hide the cloud save and load panels. If the review prompt is raised while one of those is open, both panels end up on screen together. The nine-way switch that lays out the panels repeats the same hide calls in every branch, which is how that gap crept in, and the rest of the script refers to panels by bare numbers.

Rework the panel handling so that exactly one panel is visible for each state. Every existing state number and transition must keep working as it does now.

Every frame, Update calls SetUI, which switches on Lobby_State and runs one of nine branches. Each branch activates its own panel and then deactivates the others by hand. That makes roughly ten SetActive lines per branch, almost all identical, differing only in which line says true. Case 3, the review panel, is the odd one out. It deactivates UI_NORMAL, UI_OPTION, UI_GPC, UI_EXIT, UI_Loading and UI_NULL, but it never touches UI_R_SAVE or UI_R_LOAD. Where the other branches have those two lines, case 3 has blank lines.

This matters because Lobby_State is written from outside the script. PlayerInfor sets Lobby_State to 3 to ask for the review prompt. Suppose the player has the cloud save panel open (state 6) and that happens. Under the present switch, UI_REVIEW becomes active and UI_NORMAL and the others are hidden, but UI_R_SAVE stays active because nothing in case 3 turns it off. Two overlapping panels are then on screen. The same happens from state 7 with UI_R_LOAD. From any other state the bug is invisible, because those two panels were already off.

I could add the two missing lines to case 3 and stop there. But the omission is a symptom of the shape of the code. With nine panels, each branch has to list eight others, and adding a tenth panel would mean touching every branch again. I'd rather change the structure so that this kind of gap cannot recur. Indexing an array of panels by Lobby_State does that: there is one place that knows the panel order, and one loop that shows the chosen panel and hides the rest.

The order of the array has to match the existing numbering exactly. That is normal, option, GPC, review, exit, loading, save, load and null, for 0 through 8. The numbers are part of the contract. PlayerInfor writes the literal 3, Btn_Lobby_ stores whatever integer the button passes, and the tests compare Lobby_State against 4 and 0. So Lobby_State stays a public int. Alongside it I'll add named constants for the nine values, with a comment saying the numbers must not change, and use them inside this script where bare 0, 1, 2, 4, 5, 6 and 7 appear today. Other scripts that still write plain numbers keep working, because the constants carry exactly those numbers.

The array is built lazily on first use rather than in Awake. Awake also assigns instance, and I don't want the panel list captured before the inspector references are in place. In a scene those references are serialized before Awake, but the program also builds the lobby from a host-side scene setup. Building the list the first time SetUI runs means Start has already executed by then, so every UI_ field holds its final value. The panel references never change at runtime, so caching the array after that is safe and avoids allocating every frame.

Out-of-range values need care. Today any value other than 0 to 8 matches no case, so SetUI does nothing and the panels keep whatever state they had. The summary comment on Lobby_State and the comment in Btn_Lobby_ both rely on that. The new SetUI keeps it with an explicit bounds check: when Lobby_State is below zero or not below the array length, it returns before touching anything. Lobby_State 9 or -1 therefore leaves the layout exactly as before, in both versions. I'll reword the two comments to talk about the panel range instead of switch cases, since there is no longer a switch.

I also want to keep the call order of each branch. In the present code the chosen panel is activated first and the others are deactivated after it. NGUI widgets and anything with OnEnable or OnDisable handlers may observe that order, so the new code activates the chosen panel first and then loops over the rest, skipping the chosen index. The visible result for states 0, 1, 2 and 4 through 8 is identical to today. The same panel is shown, the same panels are hidden, and in the same relative order. Only state 3 differs, and only in also hiding UI_R_SAVE and UI_R_LOAD, which is the fix.

The Escape handling in Update has the same repetitive shape on a smaller scale. States 4, 1 and 2 each set Lobby_State to 0 and hide the banner in three copied branches. I'll fold those into one condition, and move "go back to normal and hide the banner" into a small private helper. tox does exactly those two steps after its click sound, so it can use the same helper. The transitions stay as they are: from normal, Escape goes to exit and brings the banner out; from exit, option or GPC, it goes to normal and hides the banner; in loading, save, load, review and null it does nothing. The tests that press Escape and expect state 4 with UI_EXIT shown and the banner out, then state 0 with UI_NORMAL shown and the banner hidden, should pass unchanged.

The cloud save and load flow uses the loading panel while the platform call is outstanding. tosave and toload_new set state 5, and saveend, saveend_error, loadend_error, loadend_error_2 and load_cancel_new return to 0. These are invoked by name through SendMessage from DataManager, so their names must not change, and none of them do. Only the literal state values become named constants. The same goes for to_s_save and to_s_load, which set 6 and 7. The numbers they store are unchanged.

I considered having SetUI run only when Lobby_State changes instead of every frame. That would be cheaper, but the header comment promises that the layout is reapplied every frame. Another script or a button may also toggle one of these panels directly and expect the next frame to correct it. That is a behaviour change beyond what is asked, so SetUI keeps being called unconditionally from Update.

Two worked cases. Start in state 6, with UI_R_SAVE active and everything else off, and let PlayerInfor set Lobby_State to 3. Today the next frame activates UI_REVIEW and deactivates six panels, leaving UI_R_SAVE and UI_REVIEW both active. With the new loop, UI_REVIEW is activated and all eight others, including UI_R_SAVE and UI_R_LOAD, are deactivated, so only the review panel is visible. Second case: a button passes 12 to Btn_Lobby_. Today the switch matches nothing and the previous panel stays up. With the new code the bounds check returns early and the previous panel likewise stays up.

Callers need nothing new. Lobby_State keeps its type, name and numbering. The public fields the tests inspect, such as UI_EXIT, UI_NORMAL, UI_OPTION, BTN_VIP, SPRITE_BGM and SPRITE_FPS, are untouched. The new constants are public so other scripts can adopt them later, but nothing requires it.

A test should pin down the state-3 fix directly. Set Lobby_State to 6 and run a frame, then set it to 3 and run another. Assert that UI_REVIEW is active and that UI_R_SAVE, UI_R_LOAD and UI_NORMAL are all inactive. A second test should repeat this with 7 for the load panel. A third should set an out-of-range value such as 9 after state 1 and check that UI_OPTION is still the only active panel. The existing Escape, option and language tests already cover the other states and should keep passing as they are.

@@ -49,10 +49,25 @@
 
 	/// <summary>
 	/// Panel index read by SetUI each frame: 0 normal, 1 option, 2 GPC, 3 review, 4 exit, 5
-	/// loading, 6 save, 7 load, 8 null. Any other value matches no case, so the panels stay as they
+	/// loading, 6 save, 7 load, 8 null. Any other value matches no panel, so the panels stay as they
 	/// were.
 	/// </summary>
 	[HideInInspector]public int Lobby_State;
+
+	// Named values for Lobby_State. Other scripts may still write the plain numbers, so these
+	// values must not change.
+	public const int STATE_NORMAL = 0;
+	public const int STATE_OPTION = 1;
+	public const int STATE_GPC = 2;
+	public const int STATE_REVIEW = 3;
+	public const int STATE_EXIT = 4;
+	public const int STATE_LOADING = 5;
+	public const int STATE_SAVE = 6;
+	public const int STATE_LOAD = 7;
+	public const int STATE_NULL = 8;
+
+	// Panels indexed by Lobby_State, built on first use by GetPanels.
+	private GameObject[] panels;
 
 	public Animation Ani_Cam;
 	
@@ -190,22 +205,12 @@
 		// to 0. Other states ignore it. The banner comes out on entering exit and is hidden on
 		// leaving.
 		if(Input.GetKeyDown(KeyCode.Escape)){
-			if(Lobby_State == 0){
-				Lobby_State = 4;
+			if(Lobby_State == STATE_NORMAL){
+				Lobby_State = STATE_EXIT;
 				
 				FullAD_InGame_PFB.instance.OutBanner();
-			}else if(Lobby_State == 4){
-				Lobby_State = 0;
-				
-				FullAD_InGame_PFB.instance.HideBanner();
-			}else if(Lobby_State == 1){
-				Lobby_State = 0;
-				
-				FullAD_InGame_PFB.instance.HideBanner();
-			}else if(Lobby_State == 2){
-				Lobby_State = 0;
-				
-				FullAD_InGame_PFB.instance.HideBanner();
+			}else if(Lobby_State == STATE_EXIT || Lobby_State == STATE_OPTION || Lobby_State == STATE_GPC){
+				ReturnToNormal();
 			}
 		}
 		
@@ -214,130 +219,33 @@
 		SetUI();
 	}
 
+	private GameObject[] GetPanels(){
+		// Built on first use, after Start, so every panel reference is in place. The order must
+		// follow the STATE_ values.
+		if (panels == null) {
+			panels = new GameObject[] {
+				UI_NORMAL, UI_OPTION, UI_GPC, UI_REVIEW, UI_EXIT,
+				UI_Loading, UI_R_SAVE, UI_R_LOAD, UI_NULL
+			};
+		}
+		return panels;
+	}
+
 	void SetUI(){
-		switch(Lobby_State){
-		case 0:
-			UI_NORMAL.SetActive(true);
-			
-			UI_OPTION.SetActive(false);
-			UI_GPC.SetActive(false);
-			UI_REVIEW.SetActive(false);
-			UI_EXIT.SetActive(false);
-			UI_Loading.SetActive(false);
-			
-			
-			UI_R_SAVE.SetActive(false);
-			UI_R_LOAD.SetActive(false);
-			UI_NULL.SetActive(false);
-			break;
-		case 1:
-			UI_OPTION.SetActive(true);
-			
-			UI_NORMAL.SetActive(false);
-			UI_GPC.SetActive(false);
-			UI_REVIEW.SetActive(false);
-			UI_EXIT.SetActive(false);
-			UI_Loading.SetActive(false);
-			
-			
-			UI_R_SAVE.SetActive(false);
-			UI_R_LOAD.SetActive(false);
-			UI_NULL.SetActive(false);
-			break;
-		case 2:
-			UI_GPC.SetActive(true);
-			
-			UI_NORMAL.SetActive(false);
-			UI_OPTION.SetActive(false);
-			UI_REVIEW.SetActive(false);
-			UI_EXIT.SetActive(false);
-			UI_Loading.SetActive(false);
-			
-			
-			UI_R_SAVE.SetActive(false);
-			UI_R_LOAD.SetActive(false);
-			UI_NULL.SetActive(false);
-			break;
-		case 3:
-			UI_REVIEW.SetActive(true);
-			
-			UI_NORMAL.SetActive(false);
-			UI_OPTION.SetActive(false);
-			UI_GPC.SetActive(false);
-			UI_EXIT.SetActive(false);
-			UI_Loading.SetActive(false);
-			
-			
-			
-			UI_NULL.SetActive(false);
-			break;
-		case 4:
-			UI_EXIT.SetActive(true);
-			
-			UI_NORMAL.SetActive(false);
-			UI_OPTION.SetActive(false);
-			UI_GPC.SetActive(false);
-			UI_REVIEW.SetActive(false);
-			UI_Loading.SetActive(false);
-			
-			
-			UI_R_SAVE.SetActive(false);
-			UI_R_LOAD.SetActive(false);
-			UI_NULL.SetActive(false);
-			break;
-		case 5:
-			UI_Loading.SetActive(true);
-			
-			
-			UI_NORMAL.SetActive(false);
-			UI_OPTION.SetActive(false);
-			UI_GPC.SetActive(false);
-			UI_REVIEW.SetActive(false);
-			UI_EXIT.SetActive(false);
-			
-			UI_R_SAVE.SetActive(false);
-			UI_R_LOAD.SetActive(false);
-			UI_NULL.SetActive(false);
-			break;
-		case 6:
-			UI_R_SAVE.SetActive(true);
-			
-			UI_NORMAL.SetActive(false);
-			UI_OPTION.SetActive(false);
-			UI_GPC.SetActive(false);
-			UI_REVIEW.SetActive(false);
-			UI_EXIT.SetActive(false);
-			UI_Loading.SetActive(false);
-			
-			UI_R_LOAD.SetActive(false);
-			UI_NULL.SetActive(false);
-			break;
-		case 7:
-			UI_R_LOAD.SetActive(true);
-			
-			UI_NORMAL.SetActive(false);
-			UI_OPTION.SetActive(false);
-			UI_GPC.SetActive(false);
-			UI_REVIEW.SetActive(false);
-			UI_EXIT.SetActive(false);
-			UI_Loading.SetActive(false);
-			
-			UI_R_SAVE.SetActive(false);
-			UI_NULL.SetActive(false);
-			break;
-		case 8:
-			UI_NULL.SetActive(true);
-			
-			UI_NORMAL.SetActive(false);
-			UI_OPTION.SetActive(false);
-			UI_GPC.SetActive(false);
-			UI_REVIEW.SetActive(false);
-			UI_EXIT.SetActive(false);
-			UI_Loading.SetActive(false);
-			
-			UI_R_SAVE.SetActive(false);
-			UI_R_LOAD.SetActive(false);
-			break;
+		GameObject[] list = GetPanels ();
+
+		// A value outside the panel range matches no panel, so the panels stay as they were.
+		if (Lobby_State < 0 || Lobby_State >= list.Length) {
+			return;
+		}
+
+		// The chosen panel is shown first, then every other panel is hidden, so exactly one panel
+		// is active whichever state the lobby came from.
+		list [Lobby_State].SetActive (true);
+		for (int i = 0; i < list.Length; i++) {
+			if (i != Lobby_State) {
+				list [i].SetActive (false);
+			}
 		}
 	}
 
@@ -347,7 +255,7 @@
 	void Btn_Lobby_(int i){
 		EffectManager.instance.AudioPlay (0);
 		
-		// The index is stored as given; SetUI ignores values outside 0 to 8.
+		// The index is stored as given; SetUI ignores values outside STATE_NORMAL to STATE_NULL.
 		Lobby_State = i;
 	}
 
@@ -396,7 +304,12 @@
 	void tox(){
 		EffectManager.instance.AudioPlay (0);
 		
-		Lobby_State = 0;
+		ReturnToNormal();
+	}
+
+	// Shared by the close button and Escape: back to the normal panel with the banner hidden.
+	private void ReturnToNormal(){
+		Lobby_State = STATE_NORMAL;
 		
 		FullAD_InGame_PFB.instance.HideBanner();
 	}
@@ -549,12 +462,12 @@
 	void to_s_save()
 	{
 		EffectManager.instance .AudioPlay (0);
-		Lobby_State = 6;
+		Lobby_State = STATE_SAVE;
 	}
 	void to_s_load()
 	{
 		EffectManager.instance .AudioPlay (0);
-		Lobby_State = 7;
+		Lobby_State = STATE_LOAD;
 	}
 	void tosave(){
 		// When not signed in, only authentication starts and the state stays put, so the player
@@ -563,7 +476,7 @@
 		if (Prime31.PlayGameServices.isSignedIn ()) {
 			
 			Singleton<DataManager>.Instance.SaveData_Cloud();
-			Lobby_State = 5;
+			Lobby_State = STATE_LOADING;
 		} else {
 			Prime31.PlayGameServices.authenticate ();
 		}
@@ -571,11 +484,11 @@
 	
 	void saveend(){
 		EffectManager.instance.SystemMessage ("Data Save(Complete)", 1);
-		Lobby_State = 0;
+		Lobby_State = STATE_NORMAL;
 	}
 	void saveend_error(){
 		EffectManager.instance.SystemMessage ("Save_Error", 2);
-		Lobby_State = 0;
+		Lobby_State = STATE_NORMAL;
 	}
 	
 	void toload_new(){
@@ -585,7 +498,7 @@
 			
 			Prime31.PlayGameServices.showSnapshotList (5, "Your Saved Games!", false, false);
 			
-			Lobby_State = 5;
+			Lobby_State = STATE_LOADING;
 		} else {//로그인 아직 안되어있니?
 			
 			Prime31.PlayGameServices.authenticate ();
@@ -614,15 +527,15 @@
 
 	void loadend_error(){
 		EffectManager.instance.SystemMessage ("None_Data_Error", 2);
-		Lobby_State = 0;
+		Lobby_State = STATE_NORMAL;
 	}
 	void loadend_error_2(){
 		EffectManager.instance.SystemMessage ("Load_Error", 2);
-		Lobby_State = 0;
+		Lobby_State = STATE_NORMAL;
 	}
 	
 	void load_cancel_new(){
-		Lobby_State = 0;
+		Lobby_State = STATE_NORMAL;
 	}
 
 
